When every fish for a dish is in stock, opening its flow panel starts a countdown to the current stage's scene. The length is fixed at five seconds and nothing on screen shows it, so the player gets no warning before the scene changes. Designers should be able to set the countdown length per dish, or turn off the automatic entry so the player starts each stage by hand. A label should show the seconds left. Opening the panel again should restart the countdown rather than start a second hidden one that still loads the scene after the panel is closed.

Today `Show` opens `objFlow` and reads `curPhase` from the saved dish data. If the stage is not finished and no fish is short, it calls `StartCoroutine(WaitToLoadScene(5))` and stores the handle in `coroutine`. `WaitToLoadScene` does a single `WaitForSeconds(seconds)` and then calls `EnterCurPhase`. The literal 5 is the only place the delay is decided. It cannot be tuned per dish in the inspector, and the coroutine reports nothing while it waits. A player who opens the panel sees the stage icons and then, with no cue, the scene changes under them.

The handle also has a weakness. `Show` assigns `coroutine` without stopping whatever it held before. If `Show` runs twice while stock is sufficient, for example because the player taps the dish again, two coroutines are live and the field only points at the second. `Close` then stops the second, but the first still ends its wait and calls `EnterCurPhase`, which loads `flowNames[curPhase]` after the panel is gone. That contradicts the comment beside the `StartCoroutine` call, which says the handle is kept precisely so a closed panel does not load the scene. Neither `Close` nor `EnterCurPhase` sets `coroutine` back to null after stopping it, so the field can point at a finished routine. That is harmless for `StopCoroutine`, but it is untidy once a label's visibility depends on the same state.

I want three things, all serving one feature: a visible, adjustable countdown. First, the delay becomes a public `countdownSeconds` field defaulting to 5, so every existing prefab keeps today's timing without re-saving. Second, a value of zero or less means no automatic entry: the panel stays open and the player calls `EnterCurPhase` through whatever button the flow panel already offers. Third, an optional `txtCountdown` label of type `Text` shows the whole seconds remaining. `UnityEngine.UI` is already imported for `Image`, so no new using is needed.

I considered making the delay a parameter of `Show`. But `Show` is wired as a parameterless callback and called that way, and the value is a per-dish design choice, so an inspector field fits the class's existing style, which already keeps `flowNames`, `objDishIcons` and `Voice` as public fields. I also considered driving the label from `Update`, which is empty. That would mean tracking a start time and a running flag alongside the coroutine. Counting inside the coroutine keeps a single owner for the countdown, and stopping the coroutine stops the display with it.

All cancelling goes into one private `StopCountdown` helper. It stops `coroutine` if set, nulls it, and hides `txtCountdown` when one is assigned. `Close` and the top of `EnterCurPhase` both used the same four-line stop. They now call the helper, so the label disappears whenever the countdown is cancelled, whether the panel closes or the player enters the stage early. `Show` calls the helper right after activating `objFlow`. That is the fix for the double `Show`: any earlier countdown is cancelled before the branches decide whether to start a new one. It also covers the case where stock has since run out and the fish bowl branch is taken, so no stale countdown survives a re-open in that case either.

In the else branch the coroutine is started with `countdownSeconds` only when it is greater than zero. Otherwise the code logs that it is waiting for a manual entry. The existing comment about keeping the handle stays accurate, because the handle is still what `Close` and `EnterCurPhase` cancel through the helper.

`WaitToLoadScene` becomes a loop. It keeps a `remaining` value, shows `Mathf.CeilToInt(remaining)` on the label, waits `Mathf.Min(1f, remaining)` seconds, subtracts that step, and repeats while `remaining` is above zero. Then it calls `EnterCurPhase` as before. The label is set through a second small helper, `SetCountdownText`, which returns early when `txtCountdown` is null and otherwise activates the label and writes the number. Because a coroutine's first section runs synchronously inside `StartCoroutine`, the label shows its first number in the same frame `Show` runs.

For the default of 5 the label reads 5, then 4, 3, 2 and 1, one second apart. After the fifth one-second wait, `remaining` is 0, the loop ends and the scene loads, the same five seconds total as today. For `countdownSeconds` of 2.5 the label first shows 3 (the ceiling of 2.5), then 2 after one second with 1.5 left, then 1 with 0.5 left. The last wait is only 0.5 seconds, so the total is still exactly 2.5 and never rounds up to a whole second. For 0 or any negative value, `Show` starts no coroutine, `coroutine` stays null from the earlier `StopCountdown`, the label stays hidden, and nothing loads until `EnterCurPhase` is called. The guard there against `curPhase >= flowNames.Length` still protects that manual path.

The serving branch needs no direct change. It still calls `Close()` at its end, which now routes through `StopCountdown`. The helper call at the top of `Show` already cleared any countdown before the fish were consumed, so the serving path never shows a number.

`EnterCurPhase` is also called from inside the coroutine when the wait ends, so `StopCountdown` there stops the very routine that is executing. The current code already does that with `StopCoroutine(coroutine)`, and it is safe in Unity because the call is the routine's last action anyway. Nulling the field at that moment simply records that no countdown is pending, and hiding the label before the scene load avoids a stale "1" lingering for a frame if the load is asynchronous.

Nothing else a caller relies on changes. `dishName`, `flowNames`, `objFlow`, `objDishIcons` and `Voice` keep their names and meaning. `Show`, `Close`, `EnterCurPhase` and `SelectDish` keep their signatures. The restaurant test sets those fields, calls `Show` and checks that `objFlow` is active and which icons are green. It never assigns `txtCountdown`, so both helpers must tolerate a null label. They do, and the default `countdownSeconds` keeps the test on the same timed path it exercises now. The menu that iterates its `ResturantDish` components is untouched.

The header comment currently promises "a 5-second countdown" and that `Close` "cancels the countdown". I will reword it to describe the configurable length, the manual mode for non-positive values, the optional label, and that opening the panel again restarts rather than stacks the countdown. The doc comment on `curPhase` and the remaining inline comments stay true as they are.

A test should pin down a few things. With fish in stock, an assigned `txtCountdown` and the default length, the label is active and reads "5" right after `Show`. After `Close` the label is inactive and no scene is requested when the time passes. With `countdownSeconds` set to 0, `Show` leaves the label hidden and loads nothing on its own. Calling `Show` twice and then `Close` results in no scene load at all, which today would fire once from the orphaned first coroutine. A fractional length such as 2.5 is worth one case to check that the first number is rounded up to 3.

@@ -1,10 +1,12 @@
 /*
  * One dish on the restaurant menu, with a sequence of stage scenes in flowNames and a progress
  * icon per stage. Show opens the flow panel and turns finished stages green. If every stage is
- * done it serves the dish; if all required fish are in stock it starts a 5-second countdown to the
- * current stage's scene; otherwise it opens the fish bowl with the missing fish highlighted.
- * EnterCurPhase loads the stage scene early or when the countdown ends. Close hides the panel and
- * cancels the countdown.
+ * done it serves the dish; if all required fish are in stock it starts a countdown of
+ * countdownSeconds (5 by default) to the current stage's scene, shown on the optional txtCountdown
+ * label, or waits for a manual entry when countdownSeconds is zero or less; otherwise it opens the
+ * fish bowl with the missing fish highlighted. Opening the panel again restarts the countdown
+ * instead of running a second one. EnterCurPhase loads the stage scene early or when the countdown
+ * ends. Close hides the panel and cancels the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     //保存的协程对象
     private Coroutine coroutine;
 
+    /// <summary>
+    /// Seconds the flow panel waits before loading the current stage scene on its own. Zero or
+    /// less turns the automatic entry off, leaving EnterCurPhase to the player.
+    /// </summary>
+    public float countdownSeconds = 5f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left before the stage scene loads; hidden while no
+    /// countdown runs.
+    /// </summary>
+    public Text txtCountdown;
+
     public string Voice;
 
     void Start()
@@ -87,6 +101,8 @@
     public void Show()
     {
         objFlow.SetActive(true);
+        // A countdown left from an earlier Show is cancelled so only one can ever load the scene.
+        StopCountdown();
 
         var dishData = Singleton<DataManager>.Instance.GetDishData(dishName);
         //获取当前进度
@@ -169,7 +185,14 @@
 
                 // The handle is kept so Close or EnterCurPhase can cancel it; otherwise the scene
                 // would still load 5 s later after the panel closed.
-                coroutine = StartCoroutine(WaitToLoadScene(5));
+                if (countdownSeconds > 0)
+                {
+                    coroutine = StartCoroutine(WaitToLoadScene(countdownSeconds));
+                }
+                else
+                {
+                    Debug.Log("等待手动进入当前阶段");
+                }
             }
         }
     }
@@ -177,19 +200,13 @@
     public void Close()
     {
         objFlow.SetActive(false);
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopCountdown();
     }
 
     public void EnterCurPhase()
     {
         // Stopping the countdown first keeps it from calling this again after a manual entry.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopCountdown();
 
         // This guard keeps flowNames from being indexed past its end once every stage is done.
         if (curPhase >= flowNames.Length)
@@ -210,7 +227,43 @@
 
     IEnumerator WaitToLoadScene(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            SetCountdownText(remaining);
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
         EnterCurPhase();
     }
+
+    /// <summary>
+    /// Shows the whole seconds left on txtCountdown, rounded up, when a label is assigned.
+    /// </summary>
+    private void SetCountdownText(float remaining)
+    {
+        if (txtCountdown == null)
+        {
+            return;
+        }
+        txtCountdown.gameObject.SetActive(true);
+        txtCountdown.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    /// <summary>
+    /// Cancels any pending countdown and hides its label.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(false);
+        }
+    }
 }
